When one boost node carries several boosters, the flight to the inbox treats it as spent as soon as the first booster takes off. The node goes inactive while others are still waiting on it, and a booster that shares a parent with the one taking off can be thrown away before or during its own flight. A boost node should look spent only when its last booster has left, and starting one booster's flight must never dispose of another. Boosts that carry a single booster should behave exactly as they do now.

The trouble sits in `OnStartFlying`. For every booster that takes off, it climbs from the item to the boost node, sends that node "inactive", and disposes the first child of the item's parent that is neither the item itself nor a `SpriteNode`. Each step looks only at the booster in hand. Nothing asks whether other boosters hang from the same boost node or the same parent, so the code is right only when a boost carries exactly one.

Take a parent whose children are A, B and a big node G, none of them sprites, with A and B both boosters. Today A's launch sends "inactive" although B is still waiting. The sibling search then skips A and lands on B, so B is disposed before it flies and G stays. If B came first in the child order, A's launch would throw B away just the same. With the new lines, A's launch finds B waiting and does neither thing. B's launch finds nobody waiting, sends "inactive", and the search passes over both A and B and disposes G.

The second arrangement has one boost node with two separate parents, the first holding A and G1, the second B and G2. Today A's launch sends "inactive" and removes G1, and B's launch sends the event again and removes G2. Here the disposals are correct and only the event comes too early. That is why I ask two separate questions: the event depends on who still waits under the boost node, while the big node depends on who still waits under the same parent. With the new lines G1 still goes with A and G2 with B, but "inactive" goes out only with B.

To answer those questions the animator has to know all its boosters. The constructor already receives `boosterItems` and merely hands it to the base, so I keep a reference to that list and record departures in a set. I prefer this to counting boosters per boost node up front, because a count is fixed at construction and goes wrong if the caller fills the list afterwards or the same item appears twice. Checking the list against the set at each launch has neither problem, and with lists this short the cost should not matter.

Dropping just the early event would not be enough, and excluding only waiting boosters from the sibling search would not be either. A booster that has taken off may still be a child of the shared parent, so B's launch could dispose A in mid-flight. The search therefore skips every item in the list, whether it has left or not. I also keep the direct comparison with the launching item, so an item that for some reason is not in the list is still never its own big node.

The search can now come up empty in an ordinary case: a parent that holds only boosters and sprites. The existing summary already says the sibling is disposed "if any", yet the present call passes the result of `FirstOrDefault` straight to `RemoveChild`, null included. I check for null first, so the code does what the summary promises. The summary also says the item sits two levels below the boost node, while `parent.Parent.Parent` is three levels above the item, so I correct that too.

For the launching booster I leave the climb as it is, so a wrongly nested item still fails where it does now. For the waiting ones I use a tolerant climb that gives null when a level is missing, since a booster that has been detached elsewhere should not break someone else's launch. The departures are cleared in `OnAnimationStart`, ahead of the awaited base call, so a second run would start afresh. That relies on the base calling it once before any flight, which the name suggests but which I still have to check.

One more assumption deserves a check: every listed booster probably does get its launch. If the base ever skipped one, its boost node would never receive "inactive". For a boost with a single booster nothing is waiting at launch, so the event and the disposal happen in the same order as today.

Tests should pin down the shared parent, with A and B both surviving and G disposed at the second launch; the two separate parents, with one "inactive" at the last launch and each big node leaving with its own booster; a single booster, unchanged; and a parent with no big node at all, where nothing is removed.

@@ -3,6 +3,8 @@
  * view. The base animator drives the sequence and calls these overrides. Source and target
  * positions are both taken in world coordinates, so the flight path is computed in one shared
  * space.
+ * One boost node can carry several boosters. It counts as spent only when the last of them has
+ * taken off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,13 @@
 {
     public class FantasticRaceBalanceControllerBoosterAnimator : BalanceControllerBoostersAnimator<FantasticRaceRouletteViewBase>
     {
+        private readonly List<Node> _allBoosterItems;
+        private readonly HashSet<Node> _departedItems = new HashSet<Node>();
+
         public FantasticRaceBalanceControllerBoosterAnimator(IViewFactory viewFactory, FantasticRaceRouletteViewBase mainView, List<Node> sourceNodes, List<Node> boosterItems) 
             : base(viewFactory, mainView, sourceNodes, boosterItems)
         {
+            _allBoosterItems = boosterItems;
         }
 
         protected override Vector2D GetTargetPosition()
@@ -42,6 +48,8 @@
 
         protected override async Task OnAnimationStart()
         {
+            // Cleared before the base runs, so no departure of this run can be lost.
+            _departedItems.Clear();
             await base.OnAnimationStart().ConfigureAwait(false);
         }
 
@@ -58,19 +66,47 @@
         }
 
         /// <summary>
-        /// Expects each booster item to sit two levels below the boost node; the first non-sprite
-        /// sibling of the booster item, if any, is disposed, and the boost node gets an "inactive"
-        /// event.
+        /// Expects each booster item to sit three levels below the boost node. The boost node gets
+        /// an "inactive" event when its last booster item takes off. The first sibling that is
+        /// neither a sprite nor a booster item, if any, is disposed when the last booster item
+        /// under the same parent takes off.
         /// </summary>
         protected override void OnStartFlying(Node boosterItem)
         {
             base.OnStartFlying(boosterItem);
             
+            _departedItems.Add(boosterItem);
+            var waitingItems = _allBoosterItems.Where(item => !_departedItems.Contains(item)).ToList();
+
             var parent = boosterItem.Parent as Node;
             var boostNode = parent.Parent.Parent as Node;
-            var bigNode = parent.Children.FirstOrDefault(p => p != boosterItem && !(p is SpriteNode));
-            boostNode.SendEventIfNeeded("inactive");
-            parent.RemoveChild(bigNode, ComponentRemoveMode.Dispose);
+            if (waitingItems.All(item => FindBoostNode(item) != boostNode))
+            {
+                boostNode.SendEventIfNeeded("inactive");
+            }
+
+            if (waitingItems.All(item => (item.Parent as Node) != parent))
+            {
+                RemoveBigNode(parent, boosterItem);
+            }
+        }
+
+        private void RemoveBigNode(Node parent, Node boosterItem)
+        {
+            // Other booster items may still be in flight under this parent, so none of them may be
+            // taken for the big node.
+            var bigNode = parent.Children.FirstOrDefault(p => p != boosterItem && !(p is SpriteNode)
+                && _allBoosterItems.All(item => p != item));
+            if (bigNode != null)
+            {
+                parent.RemoveChild(bigNode, ComponentRemoveMode.Dispose);
+            }
+        }
+
+        // Gives null for an item that no longer has all the levels above it.
+        private static Node FindBoostNode(Node item)
+        {
+            return (item.Parent as Node)?.Parent?.Parent as Node;
         }
     }
 }
